Once the right side runs out of units, its defeat is only declared if Simulation.CanBeOver() allows it at that moment. If it does not, the check is simply dropped and only runs again after some later death or lane capture. When the right side has nothing left, that may never happen, and the battle can hang with the left side unable to win.

A deferred right-side defeat should be re-examined on every update until the simulation can end, or until the right side has units again. Everything else about how and when the battle ends should stay the same.

Today the end-of-battle check is driven entirely by deaths. OnUnitKilled, OnUnitTookDamage (when the unit is no longer alive) and OnLineOccupied all write the current Simulation.Frame into _unitDeathFrame. OnUpdate calls CheckUnitsAvailable only when _unitDeathFrame equals frame - 1. So each death frame produces exactly one check, on the following update.

Inside CheckUnitsAvailable, each side is treated differently. The right side is considered beaten when its deck holds no units, its alive count from _lineController.GetAliveUnitsCount is zero, and Simulation.CanBeOver() returns true. The left side is considered beaten on the first two conditions alone. The comments already admit the consequence: with CanBeOver false, the right side's defeat is not declared, and the check waits for the next recorded death.

That wait is the problem. Once the right side has no units in its deck and none alive, no right unit can die, because there are none. The only events that can schedule another check are left-side deaths or a lane capture. Left deaths need something to kill them, which the right side no longer has. A capture is plausible but not guaranteed. CanBeOver is probably the hook that tutorial sessions and similar scripts use to hold a battle open for a while. If CanBeOver turns true during a quiet stretch, nothing ever asks again and the battle never ends in the left side's favour.

Here is a concrete case. The last right unit dies at frame 200, and CanBeOver first returns true at frame 260. Under the present lines, frame 201 runs the check. Both exhaustion conditions hold, CanBeOver is false, and nothing happens. From frame 202 onward _unitDeathFrame stays 200, so frame - 1 never equals it again, and no check runs unless something else records a death. Under the new lines, frame 201 finds the right side exhausted with CanBeOver false and marks the defeat as deferred. Every update from 202 on repeats the check. At frame 260 CanBeOver returns true and Simulation.End(BattleSide.Left) is called.

Another approach the code suggests is to write a future frame into _unitDeathFrame so that a check gets scheduled again. That abuses a field whose documented meaning is the frame of the latest recorded death. It would also compete with real deaths that overwrite the same int. A separate boolean, _rightDefeatDeferred, states the situation directly. OnUpdate then has a simple rule: check when the frame right after a death arrives, or when a right-side defeat is waiting.

A second option is to drop the death trigger and check every frame. That would change how often the check runs in ordinary play. It would also make the existing comment about several deaths in one frame giving one check untrue for no gain. Polling only while something is actually pending keeps the normal path exactly as it is.

The flag needs careful handling inside the check. At the start of CheckUnitsAvailable I clear _rightDefeatDeferred. I set it again only when the right side is exhausted and CanBeOver refuses. That covers the case where the right side gets units back while the flag is set. TutorialStep adds cards mid-battle through AddCard, and OnLineOccupied hands queued units back to their cards. In both cases the next update's check finds right units again, leaves the flag cleared, and polling stops without any extra bookkeeping in those methods.

The left-side branch also touches the flag. If the left side is exhausted, End(BattleSide.Right) is called as before, and the flag is cleared so polling does not keep calling End on every later update. Whether the simulation keeps running OnUpdate after End probably still has to be checked. Clearing the flag makes that question irrelevant to this class.

I also want to remove the two hand-written summing loops in CheckUnitsAvailable. They duplicate GetAvailableUnitAmount exactly. I will fold the "no units in deck and none alive" test into one private helper that calls GetAvailableUnitAmount and _lineController.GetAliveUnitsCount for a given side. The condition then reads the same for both sides, and the only asymmetry left is the CanBeOver gate.

Evaluation order mostly stays as it was. The right side's counts are examined first. CanBeOver is only called once the right side is exhausted, so the short-circuit is unchanged. End(BattleSide.Left) comes before the left side's test.

There is one small difference. The left deck's unit total used to be summed before End(BattleSide.Left) ran, and now it is summed afterwards, together with the left alive count, which was already read after End. That only matters if End changes card unit counts, which it probably does not.

In the ordinary cases a caller sees the same results as today. If both sides are exhausted and CanBeOver is true, End(Left) then End(Right) are both called, in that order. If both are exhausted and CanBeOver is false, only End(Right) is called. If the left side alone is exhausted, End(Right) is called. If nobody is exhausted, nothing happens. The only new behaviour is the repeated check while a right-side defeat is deferred.

CanBeOver becomes a per-frame call while the flag is set. It is probably a plain predicate, and calling it repeatedly is what lets a script lift the hold without arranging a fake death.

The per-frame cost during the deferral is one full check: a pass over each deck, an alive count for the right side and a CanBeOver call. That is the same work a single check already does. It happens only while the right side has nothing left, which should be a short window in practice.

The comments need to follow the new behaviour. The class header should mention that a deferred right-side defeat is re-examined on every update. The comment in CheckUnitsAvailable that says the check waits for the next recorded death becomes false and must describe the deferral instead. The OnUpdate comment that says a check runs once per death frame needs the deferral added.

A test should pin down these behaviours:
- With a right deck that is empty from the start and CanBeOver false for the first frames, End(BattleSide.Left) is called on the first update where CanBeOver turns true, with no death in between.
- Adding a card with units to the right side while the defeat is deferred stops the polling, and no End call happens.
- The ordinary path is unchanged: a left-side wipe-out at frame 120 ends the battle for the right side at frame 121.

@@ -2,7 +2,9 @@
  * Holds both sides' decks, looks cards up by the stable hash of their ID, and registers each
  * card's spell with the SpellController. It listens to unit kill, damage and line-occupied events
  * only to record the frame of a death, and on the following update checks whether a side has no
- * units left in its deck and none alive, which ends the battle for the other side. A line becoming
+ * units left in its deck and none alive, which ends the battle for the other side. When the right
+ * side runs out while the simulation cannot be over yet, its defeat is deferred and checked again
+ * on every update until it can be declared or the right side has units again. A line becoming
  * occupied also returns queued spawns on both sides of that lane to their cards.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// check.
         /// </summary>
         private int _unitDeathFrame;
+        /// <summary>
+        /// Set when the right side has no units left while Simulation.CanBeOver() still refuses to
+        /// end the battle. While it is set every update repeats the check instead of waiting for
+        /// another death, which may never come once the right side has nothing left to lose.
+        /// </summary>
+        private bool _rightDefeatDeferred;
         private SpellController _spellController;
 
         public DeckController(Simulation simulation, LineController lineController, IEnumerable<Card> leftDeck, IEnumerable<Card> rightDeck, SpellController spellController) : base(simulation)
@@ -94,6 +102,14 @@
         {
             return side == BattleSide.Left ? LeftDeck : RightDeck;
         }
+
+        /// <summary>
+        /// True when the side has no units left in its deck and none alive on its lines.
+        /// </summary>
+        private bool IsOutOfUnits(BattleSide side)
+        {
+            return GetAvailableUnitAmount(side) == 0 && _lineController.GetAliveUnitsCount(side) == 0;
+        }
         
         public Card GetCard(int hash, BattleSide side)
         {
@@ -141,38 +157,39 @@
 
         private void CheckUnitsAvailable()
         {
-            var playerUnitsAvailable = 0;
-            foreach (var card in LeftDeck)
-            {
-                playerUnitsAvailable += card.UnitsAvailable;
-            }
-            
-            var rightUnitsAvailable = 0;
-            foreach (var card in RightDeck)
-            {
-                rightUnitsAvailable += card.UnitsAvailable;
-            }
+            // The deferral is re-established below only while it still applies, so a right side
+            // that got units back (a new card or returned queue) stops the polling.
+            _rightDefeatDeferred = false;
 
             // Only the left side's win is gated by CanBeOver.
-            if (rightUnitsAvailable == 0 && _lineController.GetAliveUnitsCount(BattleSide.Right) == 0 &&
-                Simulation.CanBeOver())
-            {
-                // With CanBeOver false the right side's defeat is not declared, and the check
-                // waits for the next recorded death.
-                Simulation.End(BattleSide.Left);
-            }
-            
-            if (playerUnitsAvailable == 0 && _lineController.GetAliveUnitsCount(BattleSide.Left) == 0)
-            {
+            if (IsOutOfUnits(BattleSide.Right))
+            {
+                if (Simulation.CanBeOver())
+                {
+                    Simulation.End(BattleSide.Left);
+                }
+                else
+                {
+                    // With CanBeOver false the right side's defeat is held back, and every
+                    // following update checks again until CanBeOver allows it.
+                    _rightDefeatDeferred = true;
+                }
+            }
+            
+            if (IsOutOfUnits(BattleSide.Left))
+            {
+                // Once the right side has won there is no deferred defeat left to wait for.
+                _rightDefeatDeferred = false;
                 Simulation.End(BattleSide.Right);
             }
         }
 
         protected override void OnUpdate(int frame)
         {
-            // A check runs once, on the update right after a death frame, so several deaths in one
-            // frame give one check; a death at frame 120 is checked at frame 121.
-            if (_unitDeathFrame == frame - 1)
+            // A check runs on the update right after a death frame, so several deaths in one frame
+            // give one check; a death at frame 120 is checked at frame 121. While the right side's
+            // defeat is deferred, every update checks again.
+            if (_unitDeathFrame == frame - 1 || _rightDefeatDeferred)
                 CheckUnitsAvailable();
         }
 
